The lab can only deflate every tire or inflate every tire. Nobody can try the case that matters most on the road, a single flat that drags the car to one side. Please let the player flatten tires one at a time and bring them back one at a time, so that any single tire can end up as the only flat one. Each control should say which tire it takes next, or that none is left, and do nothing in that case. They belong right after the two existing tire actions, which keep their behavior and status text.

The wheels section of the lab has two actions. Deflate walks every collider in AllWheelColliders and calls Deflate(0f); inflate walks the same collection and calls Inflate(). Both show the FlatTires status, a count followed by " flat". On a four-wheeled vehicle the player can therefore reach only two states from here, all four flat or none flat, and the status reads "4 flat" or "0 flat".

That leaves out the interesting case. A car with four flat tires is slow and vague but more or less symmetrical, while a car with one flat tire is unbalanced, and that is where the handling has something to show. The per-wheel calls needed for it are already in use inside the two loops; what is missing is a way to choose one wheel.

The most direct design is one toggle per wheel, but it fits this list badly. Entries are built up front with fixed ids, while the vehicle is read at each call, so the number of wheels is not known when the list is made and may change with the vehicle. Two step actions avoid that: one deflates a single tire, the other inflates a single tire, and both look at the wheels of the vehicle at the moment of the press.

The choice of wheel needs some care. Deflating takes the first tire that is not flat, in array order. For inflating, the tempting rule is to undo the latest deflation and take the last flat tire, but then only leading groups of tires could ever be flat: the first, the first two, and so on. If inflating also takes the first tire it can act on, more becomes reachable. Starting from four sound tires, three deflations flatten tires 1, 2 and 3, and two inflations restore 1 and 2, so only tire 3 is flat. In general, some number of deflations followed by one fewer inflation isolates any tire.

Both actions ask the same question with opposite answers, so a single search, FirstTire, takes the wanted state and returns an index, or -1 when no wheel is in that state. It compares the deflated flag on each wheel and keeps no memory of earlier presses. That matters because the whole-set actions, and probably the driving itself, can change tires in between; a remembered position would go stale, whereas a fresh search cannot.

The status should help with the next press rather than repeat the count, which the two existing actions already give. With tires 1 and 2 flat out of four, those still read "2 flat", the single deflation reads "Tire 3 of 4 next" and the single inflation reads "Tire 1 of 4 next". The numbers start at one and follow the wheel array. I avoid names such as front left, since nothing here says which corner an index stands for, and a wrong name would be worse than a plain number.

At the ends there is nothing to act on. With every tire flat the single deflation finds -1, leaves the wheels alone and reads "All flat"; with every tire sound the single inflation does the same and reads "None flat". I could make the entries unavailable instead, but HasWheels only asks whether the vehicle has wheels, and an entry that comes and goes as tires change would be harder to follow than one that says why it has nothing to do. Its comment should state that. The check on the index also keeps a late press harmless.

One thing still has to be checked: the deflated flag should change as soon as Deflate(0f) is called. The count in the present status depends on the same flag, so it is probably set at once. If it were set only after a delay, two quick presses could pick the same tire twice, which would be harmless but would look like a lost press.

Both the lab UI and the feature settings UI call Build() with no arguments and take the resulting list, so the signature stays as it is. They receive two more entries, directly after the inflate action, and everything from the headlights onward moves two positions down. The existing ids are untouched, so a lookup by id is unaffected; code that relied on a fixed position would notice, though the ids make that unlikely. Whether a settings row should name the new ids is a separate choice.

A test should use a vehicle with four sound tires and pin the sequence of three deflations and two inflations, checking that only the third wheel is flat. It should also check the status at both ends and that a press there changes no wheel. A vehicle with a different wheel count is worth a case, since the total in the text comes from the array length. Finally, after a mixed state, the whole-set actions should still bring the count to every wheel or to zero.

@@ -4,7 +4,8 @@
  * test, mostly a check that the vehicle and one of its modules exist, with getters, setters,
  * actions or status texts. Those getters, setters and texts dereference the vehicle and its module
  * without checks, so they rely on the entry's availability test having been true first. The
- * private helpers share those tests and the status texts among entries.
+ * private helpers share those tests and the status texts among entries, and pick the wheel that
+ * the one-tire actions take.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,11 @@
             // four gives "2 flat".
             entries.Add(new RCCP_FeatureLabAction("wheels-deflate", "Deflate the tires", RCCP_FeatureLabCategory.Wheels, HasWheels, c => { foreach (RCCP_WheelCollider wheel in c.V.AllWheelColliders) wheel.Deflate(0f); }, FlatTires));
             entries.Add(new RCCP_FeatureLabAction("wheels-inflate", "Inflate the tires", RCCP_FeatureLabCategory.Wheels, HasWheels, c => { foreach (RCCP_WheelCollider wheel in c.V.AllWheelColliders) wheel.Inflate(); }, FlatTires));
+            // One tire per press. Both take the first tire they can act on, in the order of the
+            // wheel array, so any single tire can be left flat: from four sound tires, three
+            // deflations and two inflations leave only the third one flat.
+            entries.Add(new RCCP_FeatureLabAction("wheels-deflate-one", "Deflate one tire", RCCP_FeatureLabCategory.Wheels, HasWheels, DeflateOneTire, c => NextTire(c, false, "All flat")));
+            entries.Add(new RCCP_FeatureLabAction("wheels-inflate-one", "Inflate one tire", RCCP_FeatureLabCategory.Wheels, HasWheels, InflateOneTire, c => NextTire(c, true, "None flat")));
 
             entries.Add(new RCCP_FeatureLabToggle("lights-low-beam", "Headlights", RCCP_FeatureLabCategory.Lights, c => c.V && c.V.Lights, c => c.V.Lights.lowBeamHeadlights, (c, on) => c.V.Lights.lowBeamHeadlights = on));
 
@@ -103,7 +109,8 @@
         private static bool HasEngine(RCCP_FeatureLabContext c) => c.V && c.V.Engine;
 
         /// <summary>
-        /// A vehicle whose wheel array is empty makes the wheel entries unavailable.
+        /// A vehicle whose wheel array is empty makes the wheel entries unavailable. The state of the tires
+        /// plays no part: a one-tire entry with no tire left to take stays available, and its status says so.
         /// </summary>
         private static bool HasWheels(RCCP_FeatureLabContext c) => c.V && c.V.AllWheelColliders.Length > 0;
 
@@ -111,6 +118,22 @@
         /// A damage module that is present but disabled also makes the repair unavailable.
         /// </summary>
         private static bool HasDamage(RCCP_FeatureLabContext c) => c.V && c.V.Damage && c.V.Damage.enabled;
+
+        /// <summary>
+        /// The index of the first wheel that is flat, or that is not, as asked; -1 when there is none.
+        /// </summary>
+        private static int FirstTire(RCCP_FeatureLabContext c, bool flat)
+        {
+            RCCP_WheelCollider[] wheels = c.V.AllWheelColliders;
+
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                if (wheels[i].deflated == flat)
+                    return i;
+            }
+
+            return -1;
+        }
 
         private static string FlatTires(RCCP_FeatureLabContext c)
         {
@@ -124,5 +147,38 @@
 
             return flat + " flat";
         }
+
+        /// <summary>
+        /// Does nothing when every tire is flat already.
+        /// </summary>
+        private static void DeflateOneTire(RCCP_FeatureLabContext c)
+        {
+            int index = FirstTire(c, false);
+
+            if (index >= 0)
+                c.V.AllWheelColliders[index].Deflate(0f);
+        }
+
+        /// <summary>
+        /// Does nothing when no tire is flat.
+        /// </summary>
+        private static void InflateOneTire(RCCP_FeatureLabContext c)
+        {
+            int index = FirstTire(c, true);
+
+            if (index >= 0)
+                c.V.AllWheelColliders[index].Inflate();
+        }
+
+        /// <summary>
+        /// Names the tire the next press takes, or gives the text for none left.
+        /// </summary>
+        private static string NextTire(RCCP_FeatureLabContext c, bool flat, string noneLeft)
+        {
+            int index = FirstTire(c, flat);
+
+            // Counted from one for the player: index 2 of four wheels gives "Tire 3 of 4 next".
+            return index < 0 ? noneLeft : "Tire " + (index + 1) + " of " + c.V.AllWheelColliders.Length + " next";
+        }
     }
 }
